The dialog that confirms a successful test e-mail only says "Check your inbox". It never says which address the test went to. Someone who typed the address wrong, or who has several mailboxes, cannot tell from the dialog where to look or whether the address was right. The code that opens the dialog should be able to pass in the recipient address, and the dialog should show it in its own line below the test result. When no address is given, or it is blank, the dialog must look exactly as it does today.

Today the form is fully static. The parameterless constructor runs InitializeComponent and then InitializeForm. The only things decided at run time are the title, "E-mail Test Successful", and which of the two IconFactory mail icons is shown. labelNoErrors always reads "No errors where reported during the test. Check your inbox to be sure the test e-mail was sent correctly." The caller knows the address the test was sent to, but it has no way to hand it over. That address is the one fact a user needs to act on that sentence.

The smallest useful addition is a way to give the form that address and a line that shows it. I plan two entry points. The first is a constructor overload that takes the address and chains to this(), so InitializeComponent and InitializeForm still run first and in the same order. The second is a public read/write property holding the address, so a caller that builds the form first and learns the address later can still set it. The parameterless constructor stays exactly as it is, so any caller that uses it today is unaffected.

I could rewrite the text of labelNoErrors to include the address. That label is 328 by 32 pixels and its two lines are already full. An address spliced into the middle of the sentence would push the second half out of view for any address of ordinary length. A separate one-line label keeps the existing wording untouched and puts the address where it is easy to read. I call it labelRecipient and make it 328 by 16, the same width as labelNote.

The real question is layout, because every control is placed at a fixed point. labelNoErrors ends at y = 72 and labelNote starts at y = 80, with no room between them. I keep the designer layout exactly as it is now. The new label sits at (8, 80) and starts with Visible = false, so a form with no address is identical to today's. When an address is present, the row appears and everything below it moves down by a fixed 24 pixels. That covers labelNote, labelConditionOne, labelConditionTwo, labelWinRemindersNotRunning and buttonOK, and the client height grows by the same amount. The value 24 is the new label's 16-pixel height plus the 8-pixel gap between labelNoErrors, which ends at 72, and labelNote at 80, so it keeps the 8-pixel gap the form already uses.

I could instead place the new row permanently and leave a gap when it is empty. That would change today's dialog for every caller that passes nothing, which the task rules out. Reflowing only when the row is actually shown keeps the old appearance as the default.

Reflowing brings a trap. A natural guard is "only shift if labelRecipient.Visible differs from the wanted state". But Control.Visible's getter also reflects the parent's visibility, so before the form is shown it reads false even after being set to true. Setting the address twice before ShowDialog would then move the lower controls down twice. I therefore keep my own recipientRowShown flag and compare against that. The shift happens only when the row really appears or disappears. A repeated set with a different non-blank address just updates the text, and setting null or blank after an address moves everything back up by 24.

Blank handling matters because callers will probably pass whatever is in a text box. I trim the value and treat an empty result as "no recipient", so null, "" and "   " all hide the row. The property getter returns the value exactly as it was set, untrimmed. Only the display uses the trimmed form, so nobody reading the property back gets a surprise.

Addresses can legally contain characters that WinForms treats specially in label text. An ampersand in a label's Text normally becomes a mnemonic underline and vanishes from view, which would silently show a wrong address. So labelRecipient gets UseMnemonic = false and the address is shown literally. The label uses FlatStyle.System like its neighbours, so it matches visually. It gets TabIndex 5, which is the one index currently unused between labelConditionTwo at 4 and labelWinRemindersNotRunning at 6.

Very long addresses will be clipped at the right edge of the 328-pixel label. I accept that rather than growing the row, because a second dynamic height would make the shift logic depend on measured text. The domain part is also the least likely part to be wrong. The form already targets the old AutoScaleBaseSize style, so I avoid newer Label features such as ellipsis support.

The rest of the work is mechanical but has to stay consistent with the designer code. The new field joins the others. The label is created next to labelNoErrors and configured in its own block after labelNoErrors' block. It is added to Controls next to labelNoErrors. The reflow runs inside SuspendLayout and ResumeLayout(false), as InitializeComponent does, so the moves are applied together. The move itself goes through a small array of the controls below the row, adjusting Top, so the list of affected controls is in one place. Nothing in InitializeForm changes. The title and icon choice stay exactly as they are.

Take new EmailConfiguredForm() as a first example. Today and afterwards, labelRecipient stays hidden, labelNote is at y = 80, buttonOK is at (272, 200) and the client size is 344 by 232. Now take new EmailConfiguredForm("user@example.com"). Today that call does not compile. Afterwards the new label reads "The test e-mail was sent to: user@example.com". labelNote moves to y = 104, labelConditionOne to 128, labelConditionTwo to 144, labelWinRemindersNotRunning to 168 and buttonOK to (272, 224), and the client size becomes 344 by 256. Setting RecipientAddress to "  " afterwards puts everything back to the first layout.

Because the address can change after construction, ClientSize is adjusted relative to its current height rather than set to absolute values. If the property is set while the dialog is already open, the window grows or shrinks by 24 pixels in place. That is acceptable for a fixed dialog. CenterParent positioning is applied when the form is shown, so the usual path of setting the address before ShowDialog centres the final size.

A test should pin several things down. The parameterless constructor must leave every control at today's coordinates with labelRecipient hidden. A non-blank address must shift exactly the five lower controls and the client height by 24. Setting the same or a different non-blank address twice must shift only once. Clearing the address must restore the original positions. A value with surrounding spaces must be shown trimmed but read back unchanged, and an address containing "&" must appear with the ampersand intact in labelRecipient.Text.

@@ -30,6 +30,15 @@
 			// placeholder text.
 			this.InitializeForm();
 		}
+		/// <summary>
+		/// Constructs an EmailConfiguredForm that names the address the test e-mail was sent to
+		/// </summary>
+		/// <param name="recipientAddress">The address the test e-mail was sent to; null or blank
+		/// shows the form without the recipient line</param>
+		public EmailConfiguredForm(string recipientAddress) : this()
+		{
+			this.RecipientAddress = recipientAddress;
+		}
 		#endregion
 		#region Fields
 		private System.Windows.Forms.Label labelCongratulations;
@@ -40,6 +49,11 @@
 		private System.Windows.Forms.Label labelWinRemindersNotRunning;
 		private System.Windows.Forms.Button buttonOK;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Label labelRecipient;
+		private string recipientAddress;
+		// Tracked separately because Control.Visible reads false until the form itself is shown.
+		private bool recipientRowShown;
+		private const int RecipientRowHeight = 24;
 		#endregion
 		#region Dispose
 		/// <summary>
@@ -63,6 +77,7 @@
 		{
 			this.labelCongratulations = new System.Windows.Forms.Label();
 			this.labelNoErrors = new System.Windows.Forms.Label();
+			this.labelRecipient = new System.Windows.Forms.Label();
 			this.labelNote = new System.Windows.Forms.Label();
 			this.labelConditionOne = new System.Windows.Forms.Label();
 			this.labelConditionTwo = new System.Windows.Forms.Label();
@@ -88,6 +103,16 @@
 			this.labelNoErrors.TabIndex = 1;
 			this.labelNoErrors.Text = "No errors where reported during the test. Check your inbox to be sure the test e" +
 				"-mail was sent correctly.";
+			//
+			// labelRecipient
+			//
+			this.labelRecipient.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelRecipient.Location = new System.Drawing.Point(8, 80);
+			this.labelRecipient.Name = "labelRecipient";
+			this.labelRecipient.Size = new System.Drawing.Size(328, 16);
+			this.labelRecipient.TabIndex = 5;
+			this.labelRecipient.UseMnemonic = false;
+			this.labelRecipient.Visible = false;
 			//
 			// labelNote
 			//
@@ -148,6 +173,7 @@
 			this.Controls.Add(this.labelConditionOne);
 			this.Controls.Add(this.labelNote);
 			this.Controls.Add(this.labelNoErrors);
+			this.Controls.Add(this.labelRecipient);
 			this.Controls.Add(this.labelCongratulations);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -175,5 +201,46 @@
 				this.Icon = IconFactory.Instance.MailIcon_16_256;
 		}
 		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets the address the test e-mail was sent to. A non-blank value is shown on its
+		/// own line below the test result; null or blank hides that line again.
+		/// </summary>
+		public string RecipientAddress
+		{
+			get { return this.recipientAddress; }
+			set
+			{
+				this.recipientAddress = value;
+				this.UpdateRecipientDisplay();
+			}
+		}
+		#endregion
+		#region Recipient Layout
+		private void UpdateRecipientDisplay()
+		{
+			string trimmed = (this.recipientAddress == null) ? String.Empty : this.recipientAddress.Trim();
+			bool showRow = trimmed.Length > 0;
+			this.labelRecipient.Text = showRow ? "The test e-mail was sent to: " + trimmed : String.Empty;
+			// Only move the controls when the row actually appears or disappears, so setting the
+			// address twice does not push the lower controls down twice.
+			if (showRow == this.recipientRowShown)
+				return;
+			int offset = showRow ? RecipientRowHeight : -RecipientRowHeight;
+			System.Windows.Forms.Control[] controlsBelow = new System.Windows.Forms.Control[] {
+				this.labelNote,
+				this.labelConditionOne,
+				this.labelConditionTwo,
+				this.labelWinRemindersNotRunning,
+				this.buttonOK };
+			this.SuspendLayout();
+			foreach (System.Windows.Forms.Control control in controlsBelow)
+				control.Top += offset;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			this.labelRecipient.Visible = showRow;
+			this.recipientRowShown = showRow;
+			this.ResumeLayout(false);
+		}
+		#endregion
 	}
 }
